Clients watching an object container are told which objects were added or deleted and when the table reloads, but never how many rows the container now holds. A page that shows a total has to work it out or ask again, although the server already reads the row count in several handlers and throws it away.

Server code should be able to switch on, per container object, a "Count" notification carrying the current row count as plain text. It should follow additions, deletions and reloads, and go out only when the number differs from the last one sent. It stays off by default, with existing notifications unchanged.

The row count is already within reach here. The two-argument OnRowsAdded reads ObjectContainerHelper.ObjectContainer.Count into containerCount and then ends. OnTableReload and the longer OnRowsAdded read the same value just before sending "Reload" and "Added", and neither puts it in the payload. The two-argument OnRowsDeleted is empty, and the longer one sends "Deleted" with the OIDs only. So a client hears that something changed, but never what the total is.

The obvious shortcut is to put the number into the existing payloads. I reject that because "Added" and "Deleted" carry the result of ToSplitString as their whole Data, and "Reload" carries an empty string. Client script probably splits or ignores those strings as they stand, so an extra number could be taken for an OID. A separate notification named "Count", with the number as its Data, leaves the existing messages alone.

A new message name could still surprise a client that treats unknown names as errors, so I make it opt-in through a ReportRowCount property that starts as false. A property suits the way the object is used: the container controller already receives a ContainerInfoNotifyObject and takes its ObjectContainerHelper for the view, so it can set the property at that point. A constructor parameter would be worse, because the type is registered with the notify object builder by name and Type, and its constructor is probably called by reflection with a fixed signature.

Next is which handlers should send the count. The short handlers receive row events from the container table, so Count is most likely to be current there. The longer handlers work from session events, and I cannot be sure the table has caught up when they run. On the other hand, a change in a virtual container may reach only the longer handlers. I therefore report from both kinds of handler, and from the reload.

Reporting from both means that one change can trigger two attempts, so _NotifyRowCount remembers the last number it sent in _LastRowCount and stays silent when the new one is equal. This also copes with a session event that arrives before the table is updated: the old count is suppressed if the client already has it, and the table event that follows sends the new one. Modified rows do not change the total, so those handlers need nothing.

Take a container with 10 rows, where the client was last told 10 and one row is deleted. Today the short OnRowsDeleted does nothing, and the longer one sends "Deleted" with the OID. With ReportRowCount on and the table already updated, whichever handler runs first also sends "Count" with "9", and the other one finds 9 equal to _LastRowCount and sends nothing more. With ReportRowCount off, the client receives exactly what it receives today. As a second case, a reload that leaves the table at 9 rows sends "Reload" alone, while a reload that brings it to 25 sends "Reload" and then "Count" with "25".

_LastRowCount is a nullable int, because zero is a legitimate count. If it started at 0, a container whose only row is deleted right after the option is switched on would never report that it is empty. With null, the first event after switching on always sends a number. The property setter puts the field back to null on every assignment, so code that sets the property again for a newly rendered page gets a fresh count with the next event. The setter itself sends nothing, since the view has the helper and can render the initial total on its own.

I am careful about when Count is read, because the getter may do real work on the container. The three places that read it today keep doing so at the same point, and they pass the value on. The two delete handlers do not read it today, so they do so only when ReportRowCount is true. That way the option costs nothing while it is off, and the short OnRowsDeleted still does nothing in that state.

Where a handler sends its own notification, "Count" goes out after it, so a client has already heard of the added, deleted or reloaded rows when the new total arrives. It still has to be checked whether session and table events can arrive on different threads. If they can, two handlers could compare against _LastRowCount at the same moment and send the same number twice, which a client showing a total can tolerate.

Tests should pin down that no "Count" is sent by default, that an added row produces one "Count" even when both OnRowsAdded handlers run with the same total, and that a count of zero is reported. They should also check that a reload with an unchanged total sends only "Reload", and that assigning ReportRowCount again makes the next event send the number even if it is the same. The comment at the top of the file lists the notification names, so "Count" belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Turns row events from one object container, and object events from the session, into named
  * client notifications sent through _OnNotifyEvent: "Initialized", "Added", "Deleted", "Modify"
- * and "Reload". The constructor builds and initializes an ObjectContainerHelper for the OID and
+ * and "Reload", and also "Count" while ReportRowCount is on. The constructor builds and
+ * initializes an ObjectContainerHelper for the OID and
  * Tag in NotifyObjectInfo, registers this instance with that container and with the session's
  * event manager, and Dispose removes both registrations. OnEvent passes session events to
  * EventTranslator. The six- and four-argument handlers filter them through _GetContainerObjects,
@@ -71,13 +72,62 @@
             get { return _ObjectContainerHelper; }
         }
 
+        private bool _ReportRowCount;
+
+        /// <summary>
+        /// The row count last sent to the client, or null when none has been sent since
+        /// ReportRowCount was assigned.
+        /// </summary>
+        private int? _LastRowCount;
+
+        /// <summary>
+        /// When true, additions, deletions and reloads also send "Count" with the number of rows
+        /// in the container. Off by default. Each assignment forgets the last count sent, so the
+        /// next event reports the number even if it has not changed.
+        /// </summary>
+        public bool ReportRowCount
+        {
+            get { return _ReportRowCount; }
+            set
+            {
+                _ReportRowCount = value;
+                _LastRowCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends "Count" with the given row count if ReportRowCount is on. One change can arrive
+        /// both as a container row event and as a session event, so a count equal to the last one
+        /// sent is skipped.
+        /// </summary>
+        private void _NotifyRowCount(int containerCount)
+        {
+            if (!ReportRowCount || _LastRowCount == containerCount)
+            {
+                return;
+            }
+
+            _LastRowCount = containerCount;
+            _OnNotifyEvent(new NotifyObjectEventData
+            {
+                Name = "Count",
+                Data = containerCount.ToString()
+            });
+        }
+
         public void OnRowsAdded(OID[] rowOIDs, TPropertyTag[] containerTags)
         {
             int containerCount = ObjectContainerHelper.ObjectContainer.Count;
+            _NotifyRowCount(containerCount);
         }
 
         public void OnRowsDeleted(OID[] rowOIDs, TPropertyTag[] containerTags)
         {
+            // The count is read only when it is going to be reported.
+            if (ReportRowCount)
+            {
+                _NotifyRowCount(ObjectContainerHelper.ObjectContainer.Count);
+            }
         }
 
         /// <summary>
@@ -115,6 +165,7 @@
                 Name = "Reload",
                 Data = string.Empty
             });
+            _NotifyRowCount(containerCount);
         }
 
         #region Implementation of IDisposable
@@ -232,6 +283,7 @@
                                Name = "Added",
                                Data = createdOIDs.ToSplitString()
                            });
+            _NotifyRowCount(containerCount);
         }
 
         /// <summary>
@@ -263,6 +315,11 @@
                                Name = "Deleted",
                                Data = deletedOIDs.ToSplitString()
                            });
+
+            if (ReportRowCount)
+            {
+                _NotifyRowCount(ObjectContainerHelper.ObjectContainer.Count);
+            }
         }
 
         /// <summary>
